The room list in the multi-task edit and filter screens can drift from the project's rooms. A project room whose name matches the unassigned label is mistaken for the built-in unassigned entry, so it cannot be removed, and a later reset throws. A room replaced by another in one step keeps its old name in the list. A room added just after a reset can appear twice, and removing it then throws. The list should always show exactly the project's rooms behind one unassigned entry, keeping existing entries where the name is unchanged, so users pick from correct rooms.

TaskRooms_CollectionChanged is responsible for making roomListSource mirror project.PunchRooms. RoomList is that source in sorted order with the static unassignedRoom chained in front. The handler understands three actions, Reset, Add and Remove, and has three weaknesses that let the mirror go wrong. They share one outcome, a picker that disagrees with the project, so I treat them together.

The first weakness is in the Reset branch. It snapshots RoomList, not the source, so the snapshot includes the unassigned prefix, and it then matches project names against that snapshot by RoomName alone. The Remove branch does check IsUnassigned, so the hazard is already recognised there, but the reuse path has no such guard.

Take a label that reads "Unassigned" and a project whose rooms are "Lobby" and "Unassigned". On the first fill the snapshot holds only the prefix entry. "Lobby" finds nothing and gets a new RoomViewModel, but "Unassigned" finds the prefix, and that static instance goes into roomListSource. The list now contains the same object twice, both flagged as unassigned. If the project drops that room, the Remove branch skips flagged entries, finds nothing, and the stray row stays.

It gets worse on the next Reset. The snapshot now holds two entries with that name, so SingleOrDefault throws InvalidOperationException. Because the Select is lazy, this happens while AddRange consumes it, after roomListSource.Clear has already run, so the other rooms are probably gone from the list as well. With the new lines the candidates for reuse are only entries that are not unassigned, so the same project gives the prefix, "Lobby" and an ordinary room called "Unassigned", which can be removed like any other.

The second weakness is timing. The Reset branch reads the live collection inside the scheduled action, whereas Add and Remove carry their own items in the event arguments. If a Reset is raised off the main thread with only "Lobby" present, and "Roof" is added before the scheduled action runs, the rebuild already sees both names. The waiting Add then appends "Roof" again. A later removal of "Roof" meets two matches and SingleOrDefault throws.

I fix that by copying the names in the handler itself, before anything is scheduled. The Reset then applies "Lobby", the Add applies "Roof", and each room is listed once. An alternative is to have Add skip names that already exist, but that hides the ordering fault and breaks down if the project ever holds two equal names, since one removal would then drop the only entry. Another is to reconcile against the live collection on every notification, which reads it from the main thread far more often while another thread may be changing it.

Copying early has a consequence in the constructor. Today the seed runs before the subscription. When the scheduled read is deferred, it can still pick up a room that arrives between the two statements. With an early copy that room would be missed for good, so I subscribe first and seed second. A change raised in between is scheduled ahead of the seed, and the seed replaces whatever it did.

This does not remove every conceivable race. If another thread has changed the collection but has not yet raised its event when the seed copies the names, the room is in the copy and its Add still follows. Closing that needs a lock shared with the owner of the collection, which does not belong in a view model. The window is much narrower than the whole wait for the main thread that exists now.

The third weakness is that Replace is not handled at all. If "Lobby" is replaced by "Reception" in one notification, none of the three conditions matches, so the list keeps offering "Lobby" and never offers "Reception". That matters beyond display, because the multi-task editor writes the selected RoomName onto tasks. Whether PunchRooms raises Replace in practice depends on how the derived collection translates changes and still has to be checked, but it is a standard action and ignoring it silently is wrong. Move needs nothing, since RoomList is ordered by its own comparer.

For Replace I remove the old names and add the new ones, with one refinement. A name present on both sides cancels out, so replacing "Lobby" with "Lobby" leaves the existing entry alone. Without that, a notification which is harmless today would swap the object and could lose a selection held by reference. Setting RoomName on the existing view model is tempting, but it is a plain auto-property, so bindings and the sort would probably not notice.

In the rebuild I also take each reused entry out of the candidates once it is used. Under the present lines, an old "Roof" and a reset to "Roof" twice puts the same object in the source twice, and the following Reset throws on the duplicate. Under the new lines the first "Roof" keeps the existing object and the second gets its own. Removal uses FirstOrDefault for the same reason: with two equal names, removing one leaves one, which is what the project then holds.

The new list is complete before the source is cleared. The work is the same, but a failure while matching names can no longer leave an emptied list behind. The intended reuse survives: with "Lobby" listed and a reset to "Lobby" and "Roof", the same "Lobby" object stays and only "Roof" is created.

The cast of the sender moves out of the scheduled action along with the copy. A wrong sender would now throw on the thread raising the event and not on the main thread. Both the subscription and the seeding call pass the project's own collection, so this should make no difference in use. The public shape is untouched, and MultipleTaskDetailViewModel and TaskLogFilterViewModel, which derive from this class, keep the same RoomList property and the same static entry.

Tests should pin down a project room named like the unassigned label through a first fill, a second Reset and a removal, with exactly one flagged entry at every step. A scheduler that holds its work can show that a Reset followed by an Add lists the new room once, and that removing it does not throw. Further cases are a Replace with a different name, a Replace with the same name keeping the same object, two equal names with one removed, and a plain Reset that preserves existing instances.

@@ -3,7 +3,8 @@
  * statuses, stamp definitions, assignees, rooms and task types, derived as sorted collections from
  * a project's live collections. Stamp definitions and rooms are copied into local source
  * collections. Event handlers keep those copies in step with the project and run each change on
- * the main thread scheduler. Derived collections and event subscriptions are registered in
+ * the main thread scheduler. A room reset uses the names held when it is raised, not when it runs.
+ * Derived collections and event subscriptions are registered in
  * disposables so they are released with the view model. The file also defines small item view
  * models for rooms, an add-location entry, root causes and stamp definitions.
  */
@@ -103,11 +104,11 @@
                 var roomComparer = new NaturalSortComparer<RoomViewModel>(x => x.RoomName).AddTo(disposables);
                 // Rooms come from roomListSource with the static unassignedRoom chained in front.
                 RoomList = roomListSource.DeriveOrder(roomComparer).ChainPrefixes(unassignedRoom);
-                // The source is seeded from the current rooms before subscribing, so later events
-                // only apply changes on top of it.
-                UpdateTaskRooms(project.PunchRooms);
+                // The seed copies the current names at once, so the subscription comes first: a room
+                // that arrives between the two statements is then part of the seed and not lost.
                 project.PunchRooms.CollectionChanged += TaskRooms_CollectionChanged;
                 disposables.Add(() => project.PunchRooms.CollectionChanged -= TaskRooms_CollectionChanged);
+                UpdateTaskRooms(project.PunchRooms);
 
                 // Task types are ordered by their SortOrder value.
                 TypeList = project.TaskTypeDefinitions.DeriveOrder(x => x.SortOrder).ChainSchedule(RxApp.MainThreadScheduler).AddTo(disposables);
@@ -134,7 +135,9 @@
              new StampDefinitionViewModel(x.Abbreviation, x.Name ?? string.Empty, x.Position);
 
         /// <summary>
-        /// This instance is static, so every instance's RoomList starts with this same entry.
+        /// This instance is static, so every instance's RoomList starts with this same entry. It is
+        /// only ever a prefix and never goes into roomListSource, even when a project room has the
+        /// same text.
         /// </summary>
         protected static RoomViewModel unassignedRoom = new RoomViewModel(Resources.Unassigned, isUnassigned: true);
 
@@ -148,44 +151,88 @@
 
         private void TaskRooms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The sender must be the project's DerivedCollection<string>; any other sender makes
+            // the cast throw.
+            var collection = (DerivedCollection<string>)sender;
+
+            // A Reset carries no items, so the names are copied now, while it is being raised. Read
+            // later on the main thread, the collection could already hold a room whose own Add is
+            // still waiting, and that room would be listed twice.
+            var resetNames = e.Action is NotifyCollectionChangedAction.Reset ? collection.ToArray() : null;
+
             RxApp.MainThreadScheduler.Invoke(() =>
             {
-                // The sender must be the project's DerivedCollection<string>; any other sender
-                // makes the cast throw.
-                var collection = (DerivedCollection<string>)sender;
-
                 if (e.Action is NotifyCollectionChangedAction.Reset)
                 {
-                    // A snapshot is taken before clearing so that existing RoomViewModel instances
-                    // are reused by name. For example, with old entries "Lobby" and a reset to
-                    // ["Lobby", "Roof"], the same Lobby object is kept and only Roof is created.
-                    var old = RoomList.ToArray();
-                    roomListSource.Clear();
-                    roomListSource.AddRange(collection.Select(x => old.SingleOrDefault(y => y.RoomName == x) ?? new RoomViewModel(x)));
+                    ResetRooms(resetNames);
                 }
 
                 if (e.Action is NotifyCollectionChangedAction.Add)
                 {
-                    // New rooms are appended unsorted; RoomList restores the order through its
-                    // comparer.
-                    var newItems = e.NewItems.Cast<string>().Select(x => new RoomViewModel(x)).ToArray();
-                    roomListSource.AddRange(newItems);
+                    AddRooms(e.NewItems.Cast<string>());
                 }
 
                 if (e.Action is NotifyCollectionChangedAction.Remove)
                 {
-                    foreach (string item in e.OldItems)
-                    {
-                        // The IsUnassigned check keeps the prefixed unassigned entry from matching
-                        // a room with the same text. Names with no matching entry are skipped.
-                        var room = RoomList.SingleOrDefault(x => !x.IsUnassigned && x.RoomName == item);
-                        if (room != null)
-                        {
-                            roomListSource.Remove(room);
-                        }
-                    }
+                    RemoveRooms(e.OldItems.Cast<string>());
+                }
+
+                if (e.Action is NotifyCollectionChangedAction.Replace)
+                {
+                    // A name on both sides cancels out, so its existing entry is left alone.
+                    var oldNames = e.OldItems.Cast<string>().ToList();
+                    var newNames = e.NewItems.Cast<string>().Where(x => !oldNames.Remove(x)).ToArray();
+                    RemoveRooms(oldNames);
+                    AddRooms(newNames);
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the source from the given names and reuses existing RoomViewModel instances by
+        /// name. For example, with the old entry "Lobby" and a reset to ["Lobby", "Roof"], the same
+        /// Lobby object is kept and only Roof is created.
+        /// </summary>
+        private void ResetRooms(IEnumerable<string> names)
+        {
+            // The unassigned entry is left out, so a room with the same text gets its own entry.
+            var reusable = RoomList.Where(x => !x.IsUnassigned).ToList();
+            var rooms = new List<RoomViewModel>();
+            foreach (var name in names)
+            {
+                var room = reusable.FirstOrDefault(x => x.RoomName == name) ?? new RoomViewModel(name);
+                // Each instance is used once, so equal names never share one entry.
+                reusable.Remove(room);
+                rooms.Add(room);
+            }
+
+            roomListSource.Clear();
+            roomListSource.AddRange(rooms);
+        }
+
+        /// <summary>
+        /// New rooms are appended unsorted; RoomList restores the order through its comparer.
+        /// </summary>
+        private void AddRooms(IEnumerable<string> names)
+        {
+            roomListSource.AddRange(names.Select(x => new RoomViewModel(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Removes one entry per given name. Names with no matching entry are skipped.
+        /// </summary>
+        private void RemoveRooms(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                // The IsUnassigned check keeps the prefixed unassigned entry from matching a room
+                // with the same text.
+                var room = RoomList.FirstOrDefault(x => !x.IsUnassigned && x.RoomName == name);
+                if (room != null)
+                {
+                    roomListSource.Remove(room);
+                }
+            }
         }
     }
 
